A report schedule that never produces anything looks just like a healthy one. It may be switched off, outside its dates, saved with an end before its start, without any RList entries, or with nowhere to send the result, and nothing on the entity says which applies. We want to ask a schedule, for a given moment, for every reason it would stay idle, told apart so faulty settings stand out from a pause or a calendar wait, and when a pending start arrives. Dates inherited from a group must count, and asking without that group loaded should fail clearly. Saving, stored data and serialized output stay unchanged.

The schedule entity holds everything needed to judge whether it can do anything: SD and ED for the range, a State switch, RList, a Target, StoreInDB and the SaveToDir entries. Today these are only properties. Nothing combines them, so any screen or service that wants to explain a silent schedule has to know the meaning of each field and repeat the rules itself.

The rules are also not obvious from the outside. An entry in SaveToDir with a blank Dir is dropped when the schedule is copied, so a schedule can look as if it has a directory in the form and have none after saving. A freshly constructed schedule is documented as having an empty target, list and save-directory settings, so it begins life in a state where it has nothing to do. Neither case raises anything.

I put the answer on the entities because the facts live there. SD and ED belong to the abstract base, so the date part goes there and the group entity, which derives from the same base, gains it too. The switch, the RList check and the destinations belong to the concrete schedule, which adds its own reasons on top.

A single yes or no would be the smallest answer, but it would not help much. Several causes can hold together, and someone who fixes one would only run into the next. A flags enum lets all of them come back at once. I prefer flags to message strings because schedules carry a Lang and the texts should be chosen by whoever displays them. A small helper splits the combined value into single reasons in a fixed order, and another tells faulty settings from a deliberate pause or a wait.

For the dates I treat both ends as belonging to the range, and a null ED as no end. The comparisons with ED are lifted, so a null ED makes them false without a separate check. If ED lies before SD the range is empty at any moment, and I return only that reason. Adding that it has not started, or has ended, would suggest that time plays a part when only corrected dates can help.

Whether the service that launches reports also counts the exact ED moment as active still has to be checked. The difference is a single instant, and the inclusive reading is written down next to the properties, so it is easy to align later.

Inheritance is the part that would be easiest to get wrong. The program already tests the When flag of Inheritance when it builds its list items, so the group probably supplies the timing in that case. If I looked only at the schedule's own SD and ED, the answer could describe dates that nobody uses. I therefore let the base ask an overridable method which entity supplies the dates, and the concrete schedule returns its Group when the flag is set and IDG has a value.

Group is a navigation property and may be null simply because a query did not load it. Falling back to the schedule's own dates would give a confident but possibly wrong diagnosis, so I throw InvalidOperationException with a message saying what to load. No existing caller is affected, since nothing asks this question yet. A schedule with the flag but no IDG has no group to consult and uses its own dates.

Take a schedule with State true, SD at 1 March 08:00, ED at 31 March 08:00, RList "4,7", a blank Target, StoreInDB false and one SaveToDir entry whose Dir is two spaces. At present CopyTo filters the entry away, stores an empty array and says nothing. Asked about 20 February, the new method returns NotStarted and NoDestination together, 2 plus 32, and the pending start is 1 March 08:00. On 10 March only NoDestination is left, and the pending start is null.

Now give an otherwise complete schedule an SD of 1 March and an ED of 1 February. The present properties accept that pair quietly. The date check returns EndBeforeStart for January, February and April alike, and the pending start is null each time, because waiting does not help. That value falls under the faulty settings group, while a schedule that is merely switched off returns Disabled and does not.

The directory rule deserves one home. If the destination check had its own idea of a usable entry, it could drift away from what CopyTo keeps. I move the blank test onto the directory settings class and let both places read the same filtered sequence. CopyTo still trims the same entries in the same order and still shares them with the target, so saving gives the same array as before. A null entry in the array still fails there as it does now.

Everything I add to the entities is a method and not a property. The directory settings are kept as JSON and the schedule goes through JSON and MessagePack, so a computed property could slip into stored or transmitted data, or be taken for a table column. Methods avoid all of that without another row of ignore attributes.

OrgState stays outside the answer on purpose. It has no table column, so it is false on any instance where nobody has set it, and counting it would blame the organisation for schedules that are fine. The moment passed in also needs care: SD and ED are UTC, and comparing DateTime values ignores their kind, so a local moment is converted first. The edit form adds the user's offset to ED for display, so the question belongs to the stored entity and not to the form's shifted values.

Tests should pin the edges: a moment equal to SD and one equal to ED give no date reason, and one tick outside gives NotStarted or Ended. An RList of null, "" or " , " counts as empty, while "4" does not. Each destination alone should clear NoDestination. Inherited dates should come from the group even when the schedule's own differ, and a missing group should throw. Last, CopyTo with a mix of blank and padded directories should keep giving the trimmed, non-blank ones.

@@ -4,6 +4,8 @@
  * to its own table. Each concrete CopyTo first runs the base CopyTo, which normalizes the shared
  * fields. It then copies its own fields and shifts the start and end dates back by a
  * caller-supplied offset. Navigation properties are kept out of JSON and MessagePack output.
+ * A schedule can also tell why it would produce nothing at a given moment: it is switched off,
+ * outside its dates, or has settings that leave it without work or without a destination.
  */
 using Newtonsoft.Json;
 using Shared;
@@ -34,9 +36,16 @@
 
         public int UTCOffset { get; set; }
 
+        /// <summary>
+        /// Start of the active range in UTC. The moment itself belongs to the range.
+        /// </summary>
         [ConvertKind(DateTimeKind.Utc)]
         public DateTime SD { get; set; }
 
+        /// <summary>
+        /// End of the active range in UTC. The moment itself belongs to the range, and null means
+        /// that the range has no end.
+        /// </summary>
         [ConvertKind(DateTimeKind.Utc)]
         public DateTime? ED { get; set; }
 
@@ -45,6 +54,45 @@
         public int SValue { get; set; }
 
         public int SDays { get; set; }
+
+        /// <summary>
+        /// Returns the entity whose SD and ED decide when this one is active. It is the entity
+        /// itself unless a subclass takes its dates from somewhere else.
+        /// </summary>
+        protected virtual DBReportScheduleBase GetDateSource()
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Tells why the dates keep this entity idle at the given moment, or None when they do not.
+        /// A local moment is converted to UTC, any other is taken as UTC. When ED lies before SD
+        /// the range is empty at every moment, so EndBeforeStart is returned alone.
+        /// </summary>
+        public RScheduleIdleReason GetDateIdleReason(DateTime at)
+        {
+            DBReportScheduleBase dates = GetDateSource();
+            if (dates.ED < dates.SD)
+                return RScheduleIdleReason.EndBeforeStart;
+
+            DateTime utc = at.Kind == DateTimeKind.Local ? at.ToUniversalTime() : at;
+            if (utc < dates.SD)
+                return RScheduleIdleReason.NotStarted;
+            if (utc > dates.ED)
+                return RScheduleIdleReason.Ended;
+            return RScheduleIdleReason.None;
+        }
+
+        /// <summary>
+        /// Returns the UTC start that the entity is still waiting for at the given moment, or null
+        /// when it is not waiting for one.
+        /// </summary>
+        public DateTime? GetPendingStart(DateTime at)
+        {
+            if (GetDateIdleReason(at) != RScheduleIdleReason.NotStarted)
+                return null;
+            return GetDateSource().SD;
+        }
 
         /// <summary>
         /// Copies the shared fields into another entity and normalizes them. An empty Name becomes
@@ -79,6 +127,9 @@
     {
         public int IDCL { get; set; }
 
+        /// <summary>
+        /// Comma-separated entries. Blank entries do not count, see HasRListEntries.
+        /// </summary>
         public string RList { get; set; }
 
         public ROutFormat OutFormat { get; set; }
@@ -117,6 +168,9 @@
         [ConvertJson(false)]
         public JReportScheduleSettings ReportSettings { get; set; }
 
+        /// <summary>
+        /// With the When flag the idle check reads SD and ED from Group, which must be loaded then.
+        /// </summary>
         public RScheduleInheritance Inheritance { get; set; }
 
         /// <summary>
@@ -160,6 +214,9 @@
         [MessagePackIgnore]
         public string CarListName { get; set; }
 
+        /// <summary>
+        /// False on any instance where nobody has set it, so GetIdleReasons does not look at it.
+        /// </summary>
         [NotMapped]
         [MessagePackIgnore]
         public bool OrgState { get; set; }
@@ -177,7 +234,8 @@
         /// Builds a new enabled schedule with defaults: daily, a PDF detail report on the previous
         /// day's data, weekends included, start set to now in UTC, a fresh UID, and empty target,
         /// subject, list and save-directory settings. A null locale throws NullReferenceException
-        /// from ToLower.
+        /// from ToLower. Until the list and a destination are filled in, GetIdleReasons includes
+        /// EmptyRList and NoDestination.
         /// </summary>
         public DBReportSchedule(int idreport, int idc, string twoLettersLocale, int? idgroup)
             : base()
@@ -201,6 +259,56 @@
             IDC = idc;
             Lang = twoLettersLocale.ToLower();
             IDG = idgroup;
+        }
+
+        /// <summary>
+        /// With the When inheritance flag the dates come from the group. A group that is set but
+        /// not loaded raises InvalidOperationException, because the schedule's own dates could give
+        /// a misleading answer.
+        /// </summary>
+        protected override DBReportScheduleBase GetDateSource()
+        {
+            if (!IDG.HasValue || !Inheritance.HasFlag(RScheduleInheritance.When))
+                return this;
+            if (Group == null)
+                throw new InvalidOperationException("Group must be loaded for a schedule that inherits its dates.");
+            return Group;
+        }
+
+        /// <summary>
+        /// Collects every reason why this schedule produces nothing at the given moment. None means
+        /// that neither its switch, its dates nor its settings stand in the way.
+        /// </summary>
+        public RScheduleIdleReason GetIdleReasons(DateTime at)
+        {
+            RScheduleIdleReason reasons = GetDateIdleReason(at);
+            if (!State)
+                reasons |= RScheduleIdleReason.Disabled;
+            if (!HasRListEntries())
+                reasons |= RScheduleIdleReason.EmptyRList;
+            if (!HasDestination())
+                reasons |= RScheduleIdleReason.NoDestination;
+            return reasons;
+        }
+
+        public bool HasRListEntries()
+        {
+            return (RList ?? "").Split(',').Any(p => !string.IsNullOrWhiteSpace(p));
+        }
+
+        /// <summary>
+        /// A finished report can go to the target, to the database or to a directory. One of them
+        /// is enough.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return StoreInDB || !string.IsNullOrWhiteSpace(Target) || GetUsableDirs().Any();
+        }
+
+        // Shared by CopyTo and HasDestination, so both agree on which entries count.
+        private IEnumerable<ReportScheduleSaveDirSettings> GetUsableDirs()
+        {
+            return (SaveToDir ?? new ReportScheduleSaveDirSettings[0]).Where(p => p.HasDir());
         }
 
         /// <summary>
@@ -235,7 +343,7 @@
             // dropped. The remaining entries are trimmed, with a null prefix or suffix turned into
             // an empty string. The lambda edits the entry objects themselves, so the source and
             // target share the same trimmed items.
-            to.SaveToDir = (SaveToDir ?? new ReportScheduleSaveDirSettings[0]).Where(p => !string.IsNullOrWhiteSpace(p.Dir)).Select(p =>
+            to.SaveToDir = GetUsableDirs().Select(p =>
             {
                 p.Dir = p.Dir.Trim();
                 p.FilePrefix = (p.FilePrefix ?? "").Trim();
@@ -251,6 +359,12 @@
         public string Dir { get; set; }
         public string FilePrefix { get; set; }
         public string FileSuffix { get; set; }
+
+        // A method and not a property, so that it stays out of the stored JSON.
+        public bool HasDir()
+        {
+            return !string.IsNullOrWhiteSpace(Dir);
+        }
     }
 
     public class JReportScheduleSettings
@@ -261,4 +375,51 @@
 
         public bool GeofenceFromSettings { get; set; }
     }
+
+    /// <summary>
+    /// Reasons why a schedule produces nothing at a given moment. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RScheduleIdleReason
+    {
+        None = 0,
+        Disabled = 1,
+        NotStarted = 2,
+        Ended = 4,
+        EndBeforeStart = 8,
+        EmptyRList = 16,
+        NoDestination = 32,
+
+        /// <summary>
+        /// The reasons that come from faulty settings, not from a pause or the calendar.
+        /// </summary>
+        Misconfigured = EndBeforeStart | EmptyRList | NoDestination
+    }
+
+    public static class RScheduleIdleReasonExtensions
+    {
+        private static readonly RScheduleIdleReason[] SingleReasons =
+        {
+            RScheduleIdleReason.Disabled,
+            RScheduleIdleReason.EndBeforeStart,
+            RScheduleIdleReason.NotStarted,
+            RScheduleIdleReason.Ended,
+            RScheduleIdleReason.EmptyRList,
+            RScheduleIdleReason.NoDestination
+        };
+
+        public static bool NeedsCorrection(this RScheduleIdleReason reasons)
+        {
+            return (reasons & RScheduleIdleReason.Misconfigured) != 0;
+        }
+
+        /// <summary>
+        /// Splits a combined value into its single reasons, always in the same order. None gives an
+        /// empty array.
+        /// </summary>
+        public static RScheduleIdleReason[] Split(this RScheduleIdleReason reasons)
+        {
+            return SingleReasons.Where(p => (reasons & p) != 0).ToArray();
+        }
+    }
 }
